The add-on does not tell users reliably whether it is switched on. Its Backstage entry shows only a fixed info text, whatever the current state. The info messages can also be wrong: if the configuration was read as enabled, an enable that follows a disable may pass silently, and a disable is announced even when the add-on was already off. The Backstage description should show the info text followed by the current state, and follow later switches. Enabled and disabled messages should appear exactly when the state really changes, measured against the stored setting.

I start from what a user can learn about this add-on's state today. There are two channels: the info messages posted from EnableFunctionality and DisableFunctionality, and the description in the Backstage menu. The first can be wrong in both directions, and the second says nothing about state at all. Both gaps come from the same lack: the class never keeps track of which state it last knew about.

The messages first. ReadIsEnabledFromConfig sets supressEnableMessageOnce when the stored value is true, and EnableFunctionality clears it and returns without a message. The intent is sensible: an add-on that was already on at start should not announce itself as newly enabled. But the flag records a promise about the next call, not a fact about the add-on. Nothing ties that next call to start-up, and DisableFunctionality never touches the flag.

Take a stored value of true, where the first hook to run after the read is DisableFunctionality. Under the present lines the flag is true after the read, the disable posts AddOnDisabled, and the flag is still true. When the user enables the add-on again, EnableFunctionality finds the flag set, clears it and returns. The user has seen the disabled text and never sees the enabled one. Whether this sequence occurs depends on when the base class calls the hook, which I would still have to check, but these lines do not protect against it.

The other direction is simpler. DisableFunctionality posts its message unconditionally. With a stored value of false and a call to DisableFunctionality, the user is told the add-on was disabled although nothing changed. The comment in WriteIsEnabledToConfig says the base class calls EnableFunctionality even for a first set that matches the stored value, so a matching call for false is probably possible too.

I could patch the flag by clearing it in DisableFunctionality and adding a second flag for the disable side. That gives two one-shot switches whose meaning depends on call order, which is the very thing that makes the present code hard to trust. I prefer a single nullable field, _lastKnownState, holding null until something is known and the actual state afterwards. Both hooks then go through one method, ReportState, which returns if the new state equals the known one, and otherwise records it and posts the matching message.

With that, the first example comes out right. The read sets the known state to true, the disable differs and posts AddOnDisabled, and the enable differs again and posts AddOnEnabled. If the base class does call EnableFunctionality straight after the read, true equals true and nothing is posted, so the quiet start is kept. In the second example the known state is false, and the redundant disable stays silent.

The known state has to be seeded from the stored setting, and only once. If every read overwrote it, a read that happens between the write and the hook would already return the new value, and the hook would then see no change and swallow a genuine message. So RememberStoredState accepts a value only while the field is null. After that, only ReportState moves it.

Seeding on read alone leaves one hole. A caller may set the property before anything has read the configuration, and then the hook would have nothing to compare with. WriteIsEnabledToConfig already has the element in hand, so I remember its value there before it can be overwritten. For a first set of true over a stored true, the case named in the comment there, the hook then finds true equal to true and posts nothing. If the base class runs the hook before the write, the field is still null, the message is posted as today, and the later seeding is ignored because the field has a value.

Now the Backstage entry. OnAppInitializedChanged looks up the entry and writes Properties.Resources.AddOnInfo into its Description. That happens only when the event is raised, so even if the text included the state it would go stale at the first switch. I therefore need the text to be composed in one place and written both from the handler and from ReportState. For an add-on that is off, the description is AddOnInfo alone today; it becomes AddOnInfo, a line break, and AddOnDisabled.

I reuse the two existing message resources for the state line instead of introducing new ones. New resource strings would have to be defined and translated outside this class, and the existing texts already say what the user needs. Their wording should be looked at once in the Backstage layout, since they were probably written with the message list in mind.

The hooks can run early, and I do not want them to query IoC.GetAll for ISettingViewModel at that point. That could create settings view models during start-up, possibly while this one is still being composed. So the handler keeps the entry it found in _backstageSetting, and UpdateBackstageDescription does nothing while that is null. An early state change is simply recorded, and the handler shows it when it runs. Since the handler runs on every raise, it clears the reference first, so a failed lookup does not leave an outdated entry behind.

For the state to display, the handler could read IsEnabled. That may trigger the base class's first load and its notifications just to draw a text, which is a side effect I would rather not add. It uses the known state instead, and falls back to ReadIsEnabledFromConfig when there is none. That read seeds the known state as a side effect, which is harmless: the later hook is compared with the same stored value it would have been compared with anyway.

The property is still set by name through ReflectionHelper, so the warning about renaming Description stays next to that call. Whether an already open Backstage view redraws depends on the entry raising a change notification for Description, which it probably does but should be checked in the running application. At worst the new text appears when the view is next built.

A test should pin the sequences, with a fake settings section and message service. Stored true, read, enable gives no message; a following disable and enable give one message each. Stored true, read, disable, enable gives two messages. Stored false and a disable gives none, both with and without a prior read. For the Backstage side, the description should end with the disabled text after the event with a stored false, and switch to the enabled text after an enable without the event being raised again. A hook that runs before the event should not query the settings view models at all.

@@ -2,9 +2,10 @@
  * Shared MEF export that acts as both the process-layer add-on setting and a dependency-aware
  * add-on, with no license features required. Its enabled flag is stored in
  * IProcessLayerAddOnSection through IApplicationSettingService. DependencyActivationChecker gates
- * each change. Enable and disable changes post info messages to IMessageService, except for the
- * first enable after config was read as enabled. When the application's initialized state changes,
- * it fills in this add-on's Backstage description.
+ * each change. The last known state is tracked, starting from the stored setting, and an info
+ * message goes to IMessageService only when that state really changes. When the application's
+ * initialized state changes, it looks up this add-on's Backstage entry and fills in a description
+ * made of the add-on info and the current state. Later state changes update that description.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,10 +37,14 @@
         protected IApplication _application;
         private readonly IApplicationSettingService _applicationSettingService;
         /// <summary>
-        /// Set when config reads as enabled. The next EnableFunctionality call clears it and skips
-        /// its message, whenever that call comes.
+        /// The state the user can be assumed to know: first the stored setting, then the state
+        /// reported last. Null until the setting was read or written, or a state was reported.
         /// </summary>
-        private bool supressEnableMessageOnce = false;
+        private bool? _lastKnownState;
+        /// <summary>
+        /// This add-on's entry in the Backstage options. Null until OnAppInitializedChanged finds it.
+        /// </summary>
+        private object _backstageSetting;
 
         [ImportingConstructor]
         public ProcessLayerAddOnViewModel(
@@ -49,7 +54,8 @@
             _applicationSettingService = settingService;
             _application = application;
 
-            // The handler runs on every raise of InitializedChanged, in either direction.
+            // The handler runs on every raise of InitializedChanged, in either direction, and
+            // looks up the Backstage entry anew each time.
             _application.InitializedChanged += OnAppInitializedChanged;
         }
 
@@ -74,25 +80,19 @@
 
         protected override void DisableFunctionality()
         {
-            IoC.Get<IMessageService>().AppendMessage(Properties.Resources.AddOnDisabled, MessageLevel.Info);
+            ReportState(false);
         }
 
         protected override void EnableFunctionality()
         {
-            if (supressEnableMessageOnce)
-            {
-                supressEnableMessageOnce = false;
-                return;
-            }
-            IoC.Get<IMessageService>().AppendMessage(Properties.Resources.AddOnEnabled, MessageLevel.Info);
+            ReportState(true);
         }
 
         protected override bool ReadIsEnabledFromConfig()
         {
-            // A true value here arms the one-time suppression of the enable message.
+            // The first value read is the state that later changes are compared with.
             var isEnabled = _applicationSettingService.GetSection<IProcessLayerAddOnSection>().ProcessLayerAddOnElement.IsEnabled;
-            if (isEnabled)
-                supressEnableMessageOnce = true;
+            RememberStoredState(isEnabled);
             return isEnabled;
         }
 
@@ -100,6 +100,9 @@
         {
             var section = _applicationSettingService.GetSection<IProcessLayerAddOnSection>();
             var element = section.ProcessLayerAddOnElement;
+            // The setting may be written before it was ever read, so keep the old value for
+            // comparison before it is overwritten.
+            RememberStoredState(element.IsEnabled);
             // Writes and refreshes only when the stored value differs. For example, a first set of
             // true while config already holds true writes nothing, yet the base class still calls
             // EnableFunctionality.
@@ -110,15 +113,48 @@
             }
         }
 
+        #region State Reporting
+
+        /// <summary>
+        /// Takes the stored setting as the known state, but only while no state is known. A later
+        /// read may already return a new value that has not been reported yet.
+        /// </summary>
+        private void RememberStoredState(bool isEnabled)
+        {
+            if (!_lastKnownState.HasValue)
+                _lastKnownState = isEnabled;
+        }
+
+        /// <summary>
+        /// Posts a message and updates the Backstage description if the state differs from the
+        /// last known one.
+        /// </summary>
+        private void ReportState(bool isEnabled)
+        {
+            if (_lastKnownState == isEnabled)
+                return;
+            _lastKnownState = isEnabled;
+            IoC.Get<IMessageService>().AppendMessage(GetStateText(isEnabled), MessageLevel.Info);
+            UpdateBackstageDescription(isEnabled);
+        }
+
+        private static string GetStateText(bool isEnabled)
+        {
+            return isEnabled ? Properties.Resources.AddOnEnabled : Properties.Resources.AddOnDisabled;
+        }
+
+        #endregion
+
         #region App Stuff
 
         /// <summary>
         /// Looks for the Backstage options view model with Id "AddOn_Options_Backstage", then for
-        /// the AddOnSetting item whose Title matches AssemblyTitle. If either is missing, it
-        /// returns without doing anything.
+        /// the AddOnSetting item whose Title matches AssemblyTitle, and keeps that item for later
+        /// updates. If either is missing, no item is kept and no description is written.
         /// </summary>
         private void OnAppInitializedChanged(object sender, EventArgs e)
         {
+            _backstageSetting = null;
             // Show addon info etc in Backstage menu.
             var optionsViewModel = IoC.GetAll<ISettingViewModel>().FirstOrDefault(x => x.Id == "AddOn_Options_Backstage") as Conductor<Object>.Collection.AllActive;
             if (optionsViewModel == null)
@@ -126,9 +162,23 @@
             var addonSetting = optionsViewModel.Items.FirstOrDefault(o => (o as AddOnSetting)?.Title == AssemblyTitle);
             if (addonSetting == null)
                 return;
+            _backstageSetting = addonSetting;
+            // IsEnabled is avoided here, since reading it may trigger the first config load.
+            UpdateBackstageDescription(_lastKnownState ?? ReadIsEnabledFromConfig());
+        }
+
+        /// <summary>
+        /// Shows the add-on info followed by the given state. Does nothing while no Backstage
+        /// entry is known.
+        /// </summary>
+        private void UpdateBackstageDescription(bool isEnabled)
+        {
+            if (_backstageSetting == null)
+                return;
+            var description = Properties.Resources.AddOnInfo + Environment.NewLine + GetStateText(isEnabled);
             // The property is named by a string, so renaming Description would only surface at
             // runtime.
-            ReflectionHelper.SetValue(addonSetting, "Description", Properties.Resources.AddOnInfo);
+            ReflectionHelper.SetValue(_backstageSetting, "Description", description);
         }
 
         #endregion
